The battle camera can only shake sideways, so an impact that ought to jolt the view up and down, such as a heavy landing, looks the same as any other hit. Battle code should be able to send the camera a VerticalShake message and get an up-and-down shake with the same length, strength and result check as the sideways one. HorizontalShake must keep behaving exactly as it does today.

Today HorizontalShake is the only way into the shake. It returns if _resultType is anything but RT_NONE, then stops and restarts the ShakeProcess coroutine by name. The coroutine remembers the camera position, and on each frame draws one random value, maps it to between -1 and 1, multiplies it by _magnitude and damper, and adds the result to the starting x. The y and z always come straight from originalCamPos, so the direction is fixed by the expression that writes the position, and no caller can ask for anything else.

The timing, damping and random draw have nothing to do with direction, so I pass an axis into the coroutine and leave the rest alone. Copying it into a second vertical coroutine would be the obvious alternative, but two shakes could then run together, each writing a whole position and undoing the other's offset. It would also need its own stop by name wherever a shake is ended. With one ShakeProcess, any code that stops it by that name probably covers both directions without being touched. The result check and the restart move into a shared StartShake, so the two entry points cannot drift apart. A Vector2 is enough for the axis, because depth must not move.

Take a camera at (100, 40, -10) early in a shake, when damper is 1, and a random value of 0.75. That maps to 0.5, and with a magnitude of 10 the offset is 5. The present lines put the camera at (105, 40, -10). Under the new lines HorizontalShake passes (1, 0) and gives the same (105, 40, -10), while VerticalShake passes (0, 1) and gives (100, 45, -10). At 87.5% of the duration damper is 0.5, so the same draw moves the camera by 2.5 on the chosen axis. On the last frame damper is 0 and the camera is written back to its starting position on both axes.

One edge case carries over. A shake that interrupts another takes its starting position from wherever the camera is, so a vertical shake cutting into a horizontal one that is 5 units off keeps that x for its own run. A repeated horizontal shake already does this, and I leave it, since changing it would alter the existing shake. The pause check is also kept: while timeScale is 0 no position is written. The two comments that speak only of x have to change, because they would be false for the vertical case.

A test should pin down that HorizontalShake changes only x and VerticalShake only y, that both end on the starting position when nothing else moves the camera, and that neither starts once a result is set. It is also worth checking that a vertical message sent during a horizontal shake leaves a single shake running. VerticalShake is private like HorizontalShake and takes no argument, so it is meant to be reached by message name.

@@ -294,22 +294,33 @@
 
 	private void HorizontalShake()
 	{
+		StartShake(new Vector2(1.0f, 0.0f));
+	}
+
+	private void VerticalShake()
+	{
+		StartShake(new Vector2(0.0f, 1.0f));
+	}
+
+	private void StartShake(Vector2 _axis)
+	{
 		// Shakes only while no result has been set.
 		if (ResultType.RT_NONE != _resultType)
 		{
 			return;
 		}
+		// One coroutine serves every axis, so a new shake always replaces the running one.
 		StopCoroutine("ShakeProcess");
-		StartCoroutine("ShakeProcess");
-	}
-
-	private IEnumerator ShakeProcess()
+		StartCoroutine("ShakeProcess", _axis);
+	}
+
+	private IEnumerator ShakeProcess(Vector2 _axis)
 	{
 		float _elapsed = 0.0f;
 		float _duration = 0.2f;
 		float _magnitude = 10.0f;
 	
-		// Jitter is applied around this starting position, only on x.
+		// Jitter is applied around this starting position, only along _axis; z never moves.
 		Vector3 originalCamPos = _cameraTransform.position;
 		
 		while (_elapsed < _duration) {
@@ -319,18 +330,20 @@
 			float percentComplete = _elapsed / _duration;					
 			// Damper stays 1 for the first 75% of the shake, then falls linearly, e.g. 87.5% gives
 			// 4 * 0.875 - 3 = 0.5 and damper 0.5. On the last frame the damper is 0, restoring the
-			// original x.
+			// starting position.
 			float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 		
 			// map value to [-1, 1]
-			float x = Random.value * 2.0f - 1.0f;
-			x *= _magnitude * damper;
+			float _shift = Random.value * 2.0f - 1.0f;
+			_shift *= _magnitude * damper;
 		
 			// Skipped while paused; deltaTime is also 0 then, so the loop waits until time
 			// resumes.
 			if (Time.timeScale != 0.0f)
 			{
-				_cameraTransform.position = new Vector3(originalCamPos.x + x, originalCamPos.y, originalCamPos.z);
+				_cameraTransform.position = new Vector3(originalCamPos.x + (_axis.x * _shift),
+				                                        originalCamPos.y + (_axis.y * _shift),
+				                                        originalCamPos.z);
 			}
 			yield return null;
 		}
